A data source gives up as soon as its one database server cannot be reached: the connection request logs the error and returns null, even where a standby copy of the database is available. Let callers give an instance an alternate connection string through setConnectionStringAlterna, used only when SQL Server fails the normal connection. Configuration mistakes and exhausted pools must not send work to the standby. If the alternate fails too, log that error separately and return null. Instances without an alternate must behave exactly as today, and the reported connection string stays the normal one.

Today getConnection makes exactly one attempt. It builds a SqlConnection from the string set on the instance, or from Configuracion.ConnectionString when none is set, opens it and returns it. Any exception lands in a single catch that logs the message, disposes the half-made connection and returns null. So a stopped server, a database that is offline and a mistyped keyword all end the same way, and an installation with a standby has no place to say so.

The need belongs here and not in the callers. This class already decides which string applies, and callers only receive an open connection or null. If each caller did the fallback, it would have to repeat that decision and would only have the null to go on, because the exception type is lost inside the catch. Here the exception is still in hand, so the class can tell a server failure from a local mistake before choosing what to do next.

That distinction is the main design decision. I fall back only when the exception is a SqlException. That covers a server that cannot be found, a connection timeout and a database the server refuses to open. A malformed string makes the SqlConnection constructor throw ArgumentException, and an exhausted pool makes Open throw InvalidOperationException. Neither says anything about the server's health. Falling back on a full pool would be worse than failing, because it would move live work to the standby while the normal server is fine, and it would hide whatever is holding the connections. A refused login is also a SqlException and does fall back; picking through error numbers would be finer, but it needs a list to maintain and I prefer the simple rule.

I considered simply repeating the attempt on the same string. That helps with a short network blip, but not with a server that is down, and it makes every caller wait longer for the same null. I also considered remembering that the normal server has failed and going straight to the alternate for a while. That needs shared state, a clock and a rule for going back. SqlClient already keeps a short blocking period on a failed pool, during which further opens fail at once with the saved error, so with pooling on, the repeated cost of trying the normal server first is mostly contained. Each call therefore starts again from the normal string, and the return to it is automatic once the server is up.

The alternate attempt lives in its own private method, getConnectionAlterna, called from the existing catch after the first connection has been disposed. With no alternate set it returns null immediately, so an instance that never calls the new setter logs the same line and gives back the same null. Inside it there is no second fallback: any exception is logged, the connection is disposed and null is returned, which keeps the contract that callers check for null and never see an exception from here.

While I am there, getConnection should take its string from getConnectionString instead of repeating the same null test. The two choices are identical now, and once a second string exists it matters that there is one definition of the normal one. The call stays inside the try, so a failure while reading Configuracion is still caught and logged as before. getConnectionString itself keeps returning the normal string even after a fallback; a caller that wants to know where it landed can read the DataSource property of the connection it received. Its comment should say this.

Take an instance whose string is "Server=A;Database=D;Integrated Security=true" and whose alternate is the same with Server=B, with A stopped and B running. The present lines have no notion of the alternate: Open throws a SqlException, one line starting with "DataSource.getConnection() " is logged and the result is null. Under the new lines the same line is logged, then B is opened and returned, and its DataSource is "B". If B is stopped as well, a second line starting with "DataSource.getConnection() alterna: " follows and the result is null.

Now take "Sever=A;Database=D" as the normal string, with the same good alternate. The constructor throws ArgumentException while conn is still null, so there is nothing to dispose. The present lines log and return null, and the new ones do exactly the same, because the type test fails and B is never contacted. The mistake stays as noticeable as it is today.

Some consequences deserve a comment. When both servers are unreachable, a caller may wait for two connection timeouts instead of one. Two connections requested one after the other may also land on different servers if the normal one fails or recovers in between, so the alternate must be a copy that callers can safely use. And the alternate is independent of setConnectionString: pointing the instance at another database leaves the old alternate in place. I prefer to document that over clearing it silently, since clearing would make the order of the two setters matter.

SqlGenericaFactoryDA creates this class with the parameterless constructor and assigns it to _dataSource. That still compiles and, with no alternate set, gets the present behaviour. I leave IDataSource alone, because other implementations probably exist and would stop compiling if it grew a member. The price is that code holding only the interface cannot set the alternate; it has to be done where the concrete object is at hand.

Tests should pin down the split between causes. With an unreachable normal server and a reachable alternate, the result is open and points at the alternate. With a malformed normal string, the result is null although the alternate is good. With no alternate, or with one set and then put back to null, an unreachable server gives null. With both reachable, the normal one is used. After a fallback, getConnectionString still returns the normal string. The cases that really open a connection need a local SQL Server instance; the malformed string case needs no server.

@@ -1,7 +1,9 @@
 /*
  * Supplies database connections through IDataSource. A connection string set explicitly on the
  * instance takes precedence; otherwise the shared one from Configuracion is used, and the timeout
- * always comes from Configuracion. NombreEntidad and RutaDac are only stored and returned here.
+ * always comes from Configuracion. An alternate string can also be set on the instance; it is
+ * tried only when SQL Server fails the normal connection. NombreEntidad and RutaDac are only
+ * stored and returned here.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,11 +24,23 @@
        }
 
        string _connectionString =null;
+       string _connectionStringAlterna = null;
        string _rutaDac = null;
 
        /// <summary>
+       /// Sets the string getConnection() falls back to when SQL Server fails the normal one. Null,
+       /// the default, means no fallback. It is independent of setConnectionString: when the
+       /// instance is pointed at another database, the alternate has to be changed as well.
+       /// </summary>
+       public void setConnectionStringAlterna(string connectionString)
+       {
+           _connectionStringAlterna = connectionString;
+       }
+
+       /// <summary>
        /// Null means no override was set, so the application-wide string from Configuracion is
-       /// returned instead.
+       /// returned instead. The alternate string is never returned here, not even after
+       /// getConnection() has fallen back to it.
        /// </summary>
        public string getConnectionString() 
        {
@@ -58,21 +72,16 @@
        /// <summary>
        /// Returns a connection that is already open and that the caller must dispose. If building
        /// or opening it fails, the partly made connection is disposed, the error is logged and null
-       /// is returned, so callers must check for null.
+       /// is returned, so callers must check for null. When the failure is a SqlException and an
+       /// alternate string is set, that one is tried before giving up, so the wait can be up to two
+       /// connection timeouts. Every call starts again with the normal string.
        /// </summary>
        public SqlConnection getConnection()
        {  
            SqlConnection conn = null;
            try
            {
-               if(_connectionString !=null)
-               {
-                    conn = new SqlConnection(_connectionString);
-               }
-               else
-               {
-                   conn = new SqlConnection(Configuracion.ConnectionString);
-               }
+                conn = new SqlConnection(getConnectionString());
                 
                 conn.Open();
                 return conn;
@@ -85,6 +94,40 @@
                   conn.Dispose();
               }
               conn = null;
+              // A malformed string or an exhausted pool is not a server failure: no fallback.
+              if (ex is SqlException)
+              {
+                  return getConnectionAlterna();
+              }
+              return null;
+          }
+       }
+
+       /// <summary>
+       /// Second attempt of getConnection(), with the alternate string. Returns null when none is
+       /// set or when it cannot be opened either; that second error is logged on its own.
+       /// </summary>
+       private SqlConnection getConnectionAlterna()
+       {
+           if (_connectionStringAlterna == null)
+           {
+               return null;
+           }
+
+           SqlConnection conn = null;
+           try
+           {
+                conn = new SqlConnection(_connectionStringAlterna);
+                conn.Open();
+                return conn;
+          }
+          catch (Exception ex)
+          {
+              Logger.Error("DataSource.getConnection() alterna: " + ex.Message);
+              if (conn != null)
+              {
+                  conn.Dispose();
+              }
               return null;
           }
        }
